The schedule grid has no way to change the values of one row that is already shown. When an entry changes, for example its last-sent or next-sent time after a message goes out, the only options are to clear and reload the whole table, or to delete the row and add it again. A reload unbinds the grid and rebuilds every row. Delete-and-add moves the row to the end, so it no longer lines up with its entry's index in the schedule list. Please add a way to refresh a single row in place. It should take either explicit values or a schedule entry, keep the grid bound, and ignore row numbers that are out of range.

Today the manager can only build rows and remove them. `setupDataGrid` fills the table through `createDataSet`, `addRow` appends one row from explicit values, and both `addRowList` overloads append batches with the grid unbound. `deleteRow` removes a row by its index in `Rows`, and `deleteAllRows` clears the table and leaves the grid unbound. Nothing writes into a row that already exists.

The form keeps the grid in step with `ScheduleGlobal.scheduleDataList` by index. It checks a row number against `scheduleDataList.Count` and against `countRows()`, and it refreshes by calling `deleteAllRows` followed by `addRowList()`. That works, but it is heavy-handed when only one entry has changed. The grid's `DataSource` is set to null and then bound again, and every row is rebuilt from the list.

The code suggests a second route: `deleteRow(n)` followed by `addRow(...)`. It is worse. `addRow` calls `objDataTable.Rows.Add(row)`, which appends, so the refreshed entry moves to the end of the table. After that, row n of the grid no longer matches entry n of `scheduleDataList`. Take three rows where row 1 changes. Delete-and-add gives rows in the order 0, 2, 1. What I want is rows 0, 1, 2, with only row 1's values changed.

I will add two public `updateRow` overloads. The first takes a row number followed by the same nine parameters as `addRow`, in the same order: LastSent and NextSent come before Expiry. The second takes a row number and a `Global.ScheduleEntry`. Matching `addRow`'s parameter list means a caller who already builds an `addRow` call can switch to an update without reordering anything. The entry overload covers the common case of refreshing from the schedule list.

Row numbers follow `deleteRow` exactly. `rowNum` indexes the table's `Rows` collection, not a sorted view. The range check is `rowNum >= 0 && rowNum < this.countRows()`, and anything outside it is ignored. The table style has `AllowSorting = true`, so after a user sorts, the visible order may differ from `Rows` order. `deleteRow` already has that limitation, and I keep the two consistent rather than have them disagree. With three rows, `updateRow(1, …)` rewrites the middle row, while `updateRow(3, …)` and `updateRow(-1, …)` change nothing.

Inside an update I call `AcceptChanges` first, as `addRow` and `deleteRow` do, so the row starts out Unchanged. Then I wrap the writes in `BeginEdit`/`EndEdit` and call `AcceptChanges` again. The grid stays bound the whole time, so the view raises a single item-changed notification and the grid redraws that row. It does not rebuild its whole list. After the final `AcceptChanges` the row is Unchanged, which matches what the add methods leave behind. `countRows` is unaffected, because no row is added or removed.

Failure handling needs more care than the append paths. The file's rule is that each method swallows its own exceptions and leaves the table "as far as it got". For an append, that means some rows exist and some do not. For an in-place update, stopping halfway would leave a row that mixes old and new values. That row would silently misdescribe its entry, which is worse than leaving it unchanged. So the catch block calls `CancelEdit` on the row when it got as far as fetching one, and that restores the values it had before `BeginEdit`. I wrap the cancel in its own empty try/catch so the method still never throws, in keeping with the rest of the class. If the failure happens after `EndEdit`, `CancelEdit` has nothing to undo and does no harm.

The entry overload also ignores a null entry. Without that check it would fail on the first field read, after `BeginEdit`. The cancel would cope, but rejecting it up front is clearer. A null for the string values is passed through to the row exactly as `addRow` does today, so whatever `addRow` does with such a value, the update does too. If the row rejects it, the cancel applies.

The update path needs the same nine column assignments that `createDataSet`, `addRow` and `addRowList(ArrayList)` each spell out today. A fourth and fifth copy would invite the column lists to drift apart. I therefore move the assignments into two private `fillRow` overloads next to the other private methods: one takes a `Global.ScheduleEntry`, the other takes the nine explicit values in `addRow`'s order. `createDataSet` and `addRowList(ArrayList)` call the entry form, and `addRow` calls the explicit form; each update calls the form that matches its own parameters. The assignments are copied unchanged, including assigning the entry fields directly with no conversion, because I do not want to assume their types beyond what the current assignments already rely on. The helpers have no try/catch of their own. Any exception still surfaces in the calling method's catch, so the append paths behave exactly as before, including the cast failure in `addRowList(ArrayList)` that leaves the grid unbound. The comment saying that fields are written by column name moves into the helper's summary, where it still holds.

Comments need attention. The header says "the later add and delete methods edit that same table". That now has to include updates and state that they keep the grid bound. The summary of `addRowList()` describes a full reload as the way to refresh; I will add that a single changed entry can be refreshed in place instead. The comment in `addRowList(ArrayList)` about a non-ScheduleEntry item stopping the loop stays true, because the cast still comes before any row is built.

I also considered a third method that reads an entry straight from `ScheduleGlobal.scheduleDataList` by index. It would tie the method to one list, and the entry overload already lets the form pass `GetByIndex(row)` itself. I leave it out.

Callers are unaffected. Every existing public signature and result stays the same, and `setupDataGrid`, `deleteAllRows`, `addRowList()` and `countRows()` behave as before.

A test should fill three rows and then call `updateRow(1, …)` with a new NextSent. It should check that row 1 holds the new value, that rows 0 and 2 are untouched, that `countRows()` is still 3, that the grid's `DataSource` is still the table, and that row 1's state is Unchanged. It should also check that indices 3 and -1 and a null entry leave every row as it was. Finally, it should confirm that `addRow` and `addRowList(ArrayList)` still produce the same column values as before the helpers were introduced.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the schedule grid's data and look. setupDataGrid must run first: it creates
  * a nine-column DataTable and a table style, fills rows from ScheduleGlobal.scheduleDataList, adds
- * one custom column style per field, and binds the table to the grid. The later add and delete
- * methods edit that same table. Bulk loads unbind the grid while rows are added, then bind it
+ * one custom column style per field, and binds the table to the grid. The later add, update and
+ * delete methods edit that same table; updates rewrite one row in place while the grid stays
+ * bound, and keep the row's old values if they fail. Bulk loads unbind the grid while rows are added, then bind it
  * again. The getters expose the column styles so callers can, for example, pass a selection list
  * to each cell. Each method swallows its own exceptions, so a failure leaves the table as far as
  * it got.
@@ -227,17 +228,7 @@
 					Global.ScheduleEntry objScheduleEntry = (Global.ScheduleEntry)ScheduleGlobal.scheduleDataList.GetByIndex(i);
 
 					DataRow row=objDataTable.NewRow();
-					row["Receiver"]=objScheduleEntry.receiver;
-					// Every field is written by column name, so the order of assignment does not
-					// have to follow the column order.
-					row["Type"]=objScheduleEntry.type;
-					row["Repeat"]=objScheduleEntry.repeat;
-					row["DOW"]=objScheduleEntry.repeatDOW;
-					row["StartTime"]=objScheduleEntry.starttime;
-					row["Expiry"]=objScheduleEntry.endtime;
-					row["LastSent"]=objScheduleEntry.lastsent;
-					row["NextSent"]=objScheduleEntry.nextsent;
-					row["Message"]=objScheduleEntry.message;
+					fillRow(row, objScheduleEntry);
 					
 					objDataTable.Rows.Add(row);
 				}									
@@ -332,6 +323,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the fields of one schedule entry into a row. Every field is written by column
+		/// name, so the order of assignment does not have to follow the column order. New rows and
+		/// rows updated in place are filled here, so both fill the same columns.
+		/// </summary>
+		private void fillRow(DataRow row, Global.ScheduleEntry objScheduleEntry)
+		{
+			row["Receiver"]=objScheduleEntry.receiver;
+			row["Type"]=objScheduleEntry.type;
+			row["Repeat"]=objScheduleEntry.repeat;
+			row["DOW"]=objScheduleEntry.repeatDOW;
+			row["StartTime"]=objScheduleEntry.starttime;
+			row["Expiry"]=objScheduleEntry.endtime;
+			row["LastSent"]=objScheduleEntry.lastsent;
+			row["NextSent"]=objScheduleEntry.nextsent;
+			row["Message"]=objScheduleEntry.message;
+		}
+
+		/// <summary>
+		/// Writes explicit values into a row; the parameters follow addRow's order.
+		/// </summary>
+		private void fillRow(DataRow row, string strReceiver, int intType, string strRepeat, string strDOW, string strStartTime
+							 ,string strLastSent, string strNextSent, string strExpiry, string strMessage)
+		{
+			row["Receiver"]=strReceiver;
+			row["Type"]=intType;
+			row["Repeat"]=strRepeat;
+			row["DOW"]=strDOW;
+			row["StartTime"]=strStartTime;
+			row["Expiry"]=strExpiry;
+			row["LastSent"]=strLastSent;
+			row["NextSent"]=strNextSent;
+			row["Message"]=strMessage;
+		}
+
 		#endregion
 
 		#region Public access methods for editing grid rows
@@ -385,15 +411,8 @@
 				objDataTable.AcceptChanges();
 				
 				DataRow row=objDataTable.NewRow();
-				row["Receiver"]=strReceiver;
-				row["Type"]=intType;
-				row["Repeat"]=strRepeat;
-				row["DOW"]=strDOW;
-				row["StartTime"]=strStartTime;
-				row["Expiry"]=strExpiry;
-				row["LastSent"]=strLastSent;
-				row["NextSent"]=strNextSent;
-				row["Message"]=strMessage;
+				fillRow(row, strReceiver, intType, strRepeat, strDOW, strStartTime
+						,strLastSent, strNextSent, strExpiry, strMessage);
 				
 				objDataTable.Rows.Add(row);
 
@@ -401,6 +420,82 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the values of an existing row in place; the parameters follow addRow's order.
+		/// rowNum indexes the table's Rows collection, as in deleteRow, and an index outside 0 to
+		/// countRows()-1 is ignored. The grid stays bound, so the row keeps its position and only
+		/// it is redrawn. If a value cannot be stored, the row keeps its previous values.
+		/// </summary>
+		public void updateRow(int rowNum, string strReceiver, int intType, string strRepeat, string strDOW, string strStartTime
+							  ,string strLastSent, string strNextSent, string strExpiry, string strMessage)
+		{
+			DataRow row = null;
+			try
+			{
+				if(rowNum >= 0 && rowNum < this.countRows())
+				{
+					// Accepting first leaves the row Unchanged, so the edit can be cancelled back
+					// to exactly these values.
+					objDataTable.AcceptChanges();
+					row = objDataTable.Rows[rowNum];
+					row.BeginEdit();
+					fillRow(row, strReceiver, intType, strRepeat, strDOW, strStartTime
+							,strLastSent, strNextSent, strExpiry, strMessage);
+					row.EndEdit();
+					objDataTable.AcceptChanges();
+				}
+			}
+			catch
+			{
+				// Cancelling restores the values the row had before BeginEdit, so a failed update
+				// never leaves a mix of old and new fields.
+				try
+				{
+					if(row != null)
+					{
+						row.CancelEdit();
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites an existing row with the fields of a schedule entry. Row numbers, binding and
+		/// failures are handled as in the other updateRow; a null entry is ignored.
+		/// </summary>
+		public void updateRow(int rowNum, Global.ScheduleEntry objScheduleEntry)
+		{
+			DataRow row = null;
+			try
+			{
+				if(objScheduleEntry != null && rowNum >= 0 && rowNum < this.countRows())
+				{
+					objDataTable.AcceptChanges();
+					row = objDataTable.Rows[rowNum];
+					row.BeginEdit();
+					fillRow(row, objScheduleEntry);
+					row.EndEdit();
+					objDataTable.AcceptChanges();
+				}
+			}
+			catch
+			{
+				try
+				{
+					if(row != null)
+					{
+						row.CancelEdit();
+					}
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -424,15 +519,7 @@
 						Global.ScheduleEntry objScheduleEntry = (Global.ScheduleEntry)objArrlist[i];
 
 						System.Data.DataRow row=objDataTable.NewRow();
-						row["Receiver"]=objScheduleEntry.receiver;
-						row["Type"]=objScheduleEntry.type;
-						row["Repeat"]=objScheduleEntry.repeat;
-						row["DOW"]=objScheduleEntry.repeatDOW;
-						row["StartTime"]=objScheduleEntry.starttime;
-						row["Expiry"]=objScheduleEntry.endtime;
-						row["LastSent"]=objScheduleEntry.lastsent;
-						row["NextSent"]=objScheduleEntry.nextsent;
-						row["Message"]=objScheduleEntry.message;
+						fillRow(row, objScheduleEntry);
 					
 						objDataTable.Rows.Add(row);
 					}	
@@ -449,7 +536,8 @@
 
 		/// <summary>
 		/// Reloads every entry of ScheduleGlobal.scheduleDataList on top of the current rows, so
-		/// calling deleteAllRows first gives a fresh copy without duplicates.
+		/// calling deleteAllRows first gives a fresh copy without duplicates. When only one entry
+		/// has changed, updateRow refreshes that row in place without unbinding the grid.
 		/// </summary>
 		public void addRowList()
 		{
